Daily document codes can only be numbered against sales tasks today. Any other document type asking for a code gets a serial counted from the wrong table, so its numbers repeat. Let callers say which table and code column to number against, while sales task codes stay as they are.

GetCode reads like a general helper: it takes a branch, a prefix and a date, and its summary speaks of document codes without restriction. The query inside is fixed to u_SaleTask and TaskCode, though, so the serial is always one more than the number of sales task codes with the same head. That is right for the caller that builds a sales task code with an "SF" prefix, and wrong for any other kind of document.

Take prefix "PO" on 5 March 2024, so head is "PO240305", with two such codes already stored in some other table for that branch. Today the count runs over u_SaleTask, most likely finds nothing, and returns "PO2403050001", which probably already exists. Counting in the right table finds 2 and returns "PO2403050003". For sales tasks, a head of "01SF240305" with three existing codes gives "01SF2403050004" both before and after.

I add an overload that takes the table and column names right after scid, the same position the GetID call uses, and let the existing four-argument form delegate to it with "u_SaleTask" and "TaskCode". Optional trailing parameters would also compile, but they would let someone name a table and forget the column, silently pairing it with TaskCode. The two overloads differ in argument count, so existing calls still bind as they do now. The names have to be formatted into the SQL text because identifiers cannot be bound as parameters; scid and head remain bound. The chosen table needs an scid column, since the filter on it stays.

The numbering rule itself does not move: it is still count plus one, padded to four digits. The comment above the count names u_SaleTask and would become false, so it has to speak of the given table, and the summary of the short form should say it is for sales tasks. A test should pin that the short form yields the same code as the long form given the sales task names, and that rows in one table do not affect the serial of another. Table, column and prefix are all strings, so a swapped order compiles; a test against a second table would catch that too.

@@ -62,16 +62,26 @@
         }
 
         /// <summary>
-        /// 单据编码: 前缀 + yyMMdd + 当日4位流水号
+        /// 销售任务(u_SaleTask.TaskCode)的单据编码: 前缀 + yyMMdd + 当日4位流水号
         /// </summary>
         public static string GetCode(SqlCommand cmd, int scid, string prefix, DateTime dt)
         {
+            return GetCode(cmd, scid, "u_SaleTask", "TaskCode", prefix, dt);
+        }
+
+        /// <summary>
+        /// 分部 scid 下表 table 的编码字段 field 的单据编码: 前缀 + yyMMdd + 当日4位流水号
+        /// </summary>
+        public static string GetCode(SqlCommand cmd, int scid, string table, string field, string prefix, DateTime dt)
+        {
             string head = prefix + dt.ToString("yyMMdd");
-            cmd.CommandText = "SELECT COUNT(0) FROM u_SaleTask WHERE scid = @scid AND TaskCode LIKE @head + '%'";
+            // Table and field are formatted into the SQL text as names, and only scid and head are
+            // bound. The table must have an scid column.
+            cmd.CommandText = string.Format("SELECT COUNT(0) FROM {0} WHERE scid = @scid AND {1} LIKE @head + '%'", table, field);
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@scid", scid);
             cmd.Parameters.AddWithValue("@head", head);
-            // Counts the branch's u_SaleTask codes that start with head. If 3 exist, the result is
+            // Counts the branch's codes in the given table that start with head. If 3 exist, the result is
             // head + "0004"; past 9999 the suffix grows to five digits.
             int cnt = Convert.ToInt32(cmd.ExecuteScalar());
             return head + (cnt + 1).ToString("0000");
